The PTGENDRH table definition carries a column count, an index count, a record size and a primary index position that must agree with its lists. Nothing enforces this: if an entry is added or moved and a number is forgotten, callers still receive the wrong layout. Asking for the definition should fail with a clear error in that case, and a consistent definition must come back as it does today.

GetTableDefn hands back PTGENDRH_tab without looking at it. The header's numbers are literals, and the comment above the header asks whoever changes the entries to keep siNumCol 9 and siNumIdx 2 in step by hand. The lists and the header are also publicly settable, so the entries can change after construction while the numbers stay put. Code that trusts siNumCol or siPrimaryIdx would then probably skip a column or take the wrong index as the primary one, far from the real mistake.

I put the check in GetTableDefn and not in the constructor, because a check at construction would only catch a slip in the literals and miss a list that is altered afterwards. I also considered recomputing the numbers from the lists on each call. That would hide a forgotten value, and it would mean guessing which side is right when they differ. An InvalidOperationException that states the mismatch leaves that decision to the person making the change. The check reads pColumn and pIndex through the header, since those are the lists a caller actually receives, not the separately settable list properties.

Suppose a tenth column is added to the header's list with lBegPos 586 and lEndPos 594. Today the header comes back with siNumCol 9 beside ten columns. With the check, the call throws and says siNumCol is 9 while 10 columns are linked. If siNumCol is raised to 10 but the record size is forgotten, the next comparison catches it: 594 plus 2 is 596, and lRecSize is still 586. For indexes, suppose one is inserted at the front and siNumIdx is raised to 3. PTGENDRH_PRIMARY moves to position 2, so siPrimaryIdx 1 points at an entry that is not primary, and that is refused as well. The untouched definition passes every comparison: nine columns, two indexes, 584 plus 2 equal to 586, and siPrimary 1 at position 1.

The edge cases are a missing header, a missing list and an empty column list. The record size comes from the last column, so an empty list has to be refused before that lookup. The primary position is tested against both ends of the index list before it is used, which also covers an empty index list. One difference a caller would notice is that a header set to null now raises the exception, where today null is returned. I think that is right for a method whose whole purpose is to deliver a usable definition. The comment about keeping the numbers in step stays true, but it should say that a mismatch is now rejected.

A test should pin down that a fresh instance returns the same header as PTGENDRH_tab. It should then break one number at a time, namely the column count, record size, index count and primary position, and expect InvalidOperationException for each. An out-of-range primary position deserves its own case, so that it never surfaces as an indexing error.

@@ -21,9 +21,36 @@
         public List<stHdrOO4Oindex> PTGENDRH_idx { get; set; }
         public stHdrOO4Otbl PTGENDRH_tab { get; set; }
 
+        /// <summary>
+        /// Returns the header once its counts, record size and primary index position are known to
+        /// describe the lists it links. Throws InvalidOperationException when they do not.
+        /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
-            return PTGENDRH_tab;
+            stHdrOO4Otbl tab = PTGENDRH_tab;
+            if ((object)tab == null || tab.pColumn == null || tab.pColumn.Count == 0 || tab.pIndex == null)
+            {
+                throw new InvalidOperationException("PTGENDRH: the header, its columns or its indexes are missing.");
+            }
+            if (tab.siNumCol != tab.pColumn.Count)
+            {
+                throw new InvalidOperationException("PTGENDRH: siNumCol is " + tab.siNumCol + ", but " + tab.pColumn.Count + " columns are linked.");
+            }
+            // The record ends two past the lEndPos of the last column.
+            var recSize = tab.pColumn[tab.pColumn.Count - 1].lEndPos + 2;
+            if (tab.lRecSize != recSize)
+            {
+                throw new InvalidOperationException("PTGENDRH: lRecSize is " + tab.lRecSize + ", but the columns need " + recSize + ".");
+            }
+            if (tab.siNumIdx != tab.pIndex.Count)
+            {
+                throw new InvalidOperationException("PTGENDRH: siNumIdx is " + tab.siNumIdx + ", but " + tab.pIndex.Count + " indexes are linked.");
+            }
+            if (tab.siPrimaryIdx < 0 || tab.siPrimaryIdx >= tab.pIndex.Count || tab.pIndex[tab.siPrimaryIdx].siPrimary != 1)
+            {
+                throw new InvalidOperationException("PTGENDRH: siPrimaryIdx " + tab.siPrimaryIdx + " is not the position of a primary index.");
+            }
+            return tab;
         }
         public PTGENDRH()
         {
@@ -51,7 +78,8 @@
 
             // siPrimaryIdx 1 is the zero-based list position of PTGENDRH_PRIMARY. siNumCol 9 and
             // siNumIdx 2 match the list counts and must be kept in step whenever entries change.
-            // lRecSize 586 is Audit's lEndPos 584 plus 2.
+            // lRecSize 586 is Audit's lEndPos 584 plus 2. GetTableDefn rejects a header in which any
+            // of these four numbers disagrees with the lists.
             PTGENDRH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTGENDRH",
